The configuration list box accepts the same entry any number of times. Users can add or edit their way to repeats, a second load from XML doubles the list, and every copy is saved.

We want a setting, off by default, under which each entry appears only once:

- Strings differing only in letter case count as the same, and the first one stays.
- It applies to adding, editing, both kinds of load and both kinds of save.
- A refused add or edit selects the existing entry, raises no change event, and an add reports that nothing was added.
- Turning it on drops existing repeats, raising the change event if any go.

With it off, nothing changes.

The control holds a list of strings as a configuration value, and at no point does it ask whether an entry is already there. AddItem calls Items.Add with whatever the form returns as soon as the dialog ends in OK. EditItem overwrites the entry at SelectedIndex with the form's value in the same unconditional way. The collection accepts equal values, so a repeat goes in like any other entry.

Loading has the same gap, and the XML path makes it worse. That LoadConfig appends what ReadStringList returns without clearing first, and its own comment admits that loading twice duplicates entries. The DocumentConfiguration path clears first, so loading twice does no harm there, but a stored array that already contains a repeat comes back with the repeat intact. On the way out, GetItems leaves out only null and empty strings, so every copy is stored again.

For a list of recipients or servers, a repeated entry carries no meaning and may cause the same thing to be done twice further on. Some lists may still rely on repeats, though, and the control is used in several places: the recipients section opens it with an EmailForm, and the scheduled servers control adds ComputerItem objects through it. Changing the rule for everyone is therefore out of the question. I make it a property, UniqueItems, with a default of false, marked with DefaultValue in the same way as Auto.

One alternative is to clear the list in the XML LoadConfig so that it matches the database one. That would cure the double load, but it would also change what existing callers get, since some may fill the list from more than one node on purpose. It would do nothing about repeats typed by a user or already stored. Another alternative is to filter only when saving, but then the list on screen would show something other than what is stored. The rule has to hold wherever entries come in, with the save as a last check.

Equality needs a decision. Entries of this kind, such as mail addresses and computer names, are normally read without regard to case, so two strings are compared with OrdinalIgnoreCase. Anything that is not a pair of strings goes through Object.Equals, because the list can also hold objects. For a type such as ComputerItem, that means two separately built objects match only if the type defines equality itself, which still has to be checked before anyone turns the setting on for such a list.

Take a list holding "ops" and "Audit", where the user adds "audit". Today the list becomes "ops", "Audit", "audit", OnChanged fires, and AddItem returns "audit". With UniqueItems set, the search finds "Audit" at index 1, SelectedIndex moves to 1, the list keeps its two entries, no event is raised, and the method returns null. With the setting off, the condition stops at its first operand and the old sequence runs as before.

Returning null for a refused add follows the convention the method already has: null tells the caller that nothing was added. Any caller that copes with a cancelled dialog copes with this too. The string overload only casts the result, so it passes the null through, and I extend its comment to say so. Returning the existing entry instead would be tempting, but a caller would then take it for a new one.

Selecting the existing entry is the feedback the user gets. A message box would need wording and would be a further modal step after a modal form, while moving the selection shows where the value already is. I rely on the SelectedIndex setter for this. In a list that allows several selected items, it probably replaces the selection, and that is worth trying by hand.

Editing has one trap. If the search looked at every entry, pressing OK without a change would find the entry being edited and refuse it, and correcting "audit" to "Audit" would be impossible. The search therefore takes an index to leave out, and EditItem passes SelectedIndex. Changing "ops" to "audit" in the list above is still refused, because the match is at the other position. When an edit is refused, the entry at SelectedIndex keeps the value it had. If a form changes the object it was handed rather than producing a new one, that change would survive the refusal; strings cannot be affected, and the other forms need a look before they are combined with the setting.

For loading, a small helper walks the incoming values and adds only those not yet found. Because it compares against the live list, it handles both repeats within the stored value and repeats of entries already present. Loading an XML value holding "a" and "b" twice gives "a", "b", "a", "b" today and "a", "b" with the setting on. The XML load still appends, so new values from a second node are kept. In the default case, both methods still hand the same argument to Items.AddRange, and loading raises no event in either case.

GetItems needs its own check because Items is public and code can add to it directly, bypassing the add and edit methods. With the setting on, a string already collected is skipped, so "a", "A", "" is stored as "a", where today it is stored as "a" and "A". The form in which the list is written does not change, and neither do the key and the separator, so a configuration saved this way reads back as before.

That leaves turning the setting on while the list already has content. Leaving old repeats in place would make the property claim something untrue, so the setter drops them. It walks from the end towards the start and removes an entry whenever an equal one exists at a lower index; going backwards keeps the remaining positions valid, and the first spelling survives. OnChanged fires once if anything was removed and not at all otherwise, so setting the property on a freshly built, empty control is silent. Turning it off changes nothing in the list.

The search is linear, so a load with the setting on compares each value with those before it. For lists maintained by hand in a dialog, that is not worth a separate set, which would have to be kept in step with a collection others can modify. A null property value in the database load would fail in the helper's loop; whether AddRange tolerates null today has to be checked, and the default path still passes it on exactly as before.

Tests should first pin the default: repeats are accepted, loaded and saved as they are now. With the setting on, they should cover a double XML load, a stored array with a case variant, a refused add that returns null without an event, an edit that changes only the case of its own entry, an edit that collides with another entry, and a save after a direct Items.Add of a repeat. One more should set the property on a list of "a", "b", "A" and expect "a", "b" with a single OnChanged. The add and edit cases can use a form derived from EditItemFormBase that closes itself with OK, if that class allows it.

@@ -5,7 +5,8 @@
  * LoadItem/SaveItem entry points return without touching the list, and setting Auto also disables
  * the control through Grayed. Items are added or edited through modal forms, and adding, editing
  * or removing items raises OnChanged. A mouse click outside every item rectangle clears the
- * selection.
+ * selection. With UniqueItems set, loading, adding, editing and saving keep only one of several
+ * equal entries; strings are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,16 @@
         // Text file configuration functions 
         public void LoadConfig(XmlNode xmlConfiguration)
         {
-            // AddRange appends without clearing first, unlike the database LoadConfig, so loading
-            // twice from XML duplicates entries.
-            Items.AddRange(XmlDataHelper.ReadStringList(xmlConfiguration, Name, ';'));
+            // Both branches append without clearing first, unlike the database LoadConfig, so
+            // loading twice from XML duplicates entries unless UniqueItems is set.
+            if (UniqueItems)
+            {
+                AddMissingItems(XmlDataHelper.ReadStringList(xmlConfiguration, Name, ';'));
+            }
+            else
+            {
+                Items.AddRange(XmlDataHelper.ReadStringList(xmlConfiguration, Name, ';'));
+            }
         }
 
         /// <summary>
@@ -123,6 +131,13 @@
             List<string> l = new List<string>();
             foreach (string s in Items)
             {
+                // Code can add to Items directly, so repeats are skipped here as well. The first
+                // spelling is the one that is stored.
+                if (UniqueItems && l.Contains(s, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (!String.IsNullOrEmpty(s))
                 {
                     l.Add(s);
@@ -144,7 +159,15 @@
             Items.Clear();
             // The property value is cast to string[], matching the array that SaveConfig writes
             // under the same Name.
-            Items.AddRange((string[])configuration.GetPropertyValue(Name));
+            string[] values = (string[])configuration.GetPropertyValue(Name);
+            if (UniqueItems)
+            {
+                AddMissingItems(values);
+            }
+            else
+            {
+                Items.AddRange(values);
+            }
         }
 
         public void SaveConfig(DocumentConfiguration configuration)
@@ -200,6 +223,35 @@
             }
         }
 
+        private bool m_uniqueItems;
+        /// <summary>
+        /// When set, an entry equal to one already in the list is not loaded, added or saved again.
+        /// Entries added directly through Items are only filtered on saving.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UniqueItems
+        {
+            get
+            {
+                return m_uniqueItems;
+            }
+            set
+            {
+                if (m_uniqueItems == value)
+                {
+                    return;
+                }
+
+                m_uniqueItems = value;
+
+                // Repeats that are already in the list are dropped as soon as the option is set.
+                if (m_uniqueItems)
+                {
+                    RemoveRepeatedItems();
+                }
+            }
+        }
+
         public void RemoveSelectedItems()
         {
             if (SelectedItems.Count == 0)
@@ -244,6 +296,85 @@
             }
         }
 
+        /// <summary>
+        /// Strings are equal regardless of case; all other items are compared with Equals.
+        /// </summary>
+        private static bool AreItemsEqual(object first, object second)
+        {
+            string firstText = first as string;
+            string secondText = second as string;
+            if (firstText != null && secondText != null)
+            {
+                return String.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the item, or -1 if there is none. The
+        /// entry at ignoredIndex is not considered; pass -1 to search the whole list.
+        /// </summary>
+        private int FindEqualItem(object item, int ignoredIndex)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != ignoredIndex && AreItemsEqual(Items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the item, if any, and returns whether there was one.
+        /// </summary>
+        private bool SelectEqualItem(object item, int ignoredIndex)
+        {
+            int index = FindEqualItem(item, ignoredIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        private void AddMissingItems(IEnumerable<object> values)
+        {
+            foreach (object value in values)
+            {
+                if (FindEqualItem(value, -1) < 0)
+                {
+                    Items.Add(value);
+                }
+            }
+        }
+
+        private void RemoveRepeatedItems()
+        {
+            bool removed = false;
+
+            // Going backwards keeps the first of several equal entries and leaves the indexes
+            // still to be visited valid.
+            for (int i = Items.Count - 1; i > 0; i--)
+            {
+                if (FindEqualItem(Items[i], -1) < i)
+                {
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                NotifyListChanged();
+            }
+        }
+
         public void EditItem(EditItemFormBase form)
         {
             // Exactly one selected item is edited in place. With zero or several selected items,
@@ -253,6 +384,13 @@
                 form.Item = Items[SelectedIndex];
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The edited entry itself is left out of the search, so that it can be
+                    // confirmed unchanged or changed in case only.
+                    if (UniqueItems && SelectEqualItem(form.Item, SelectedIndex))
+                    {
+                        return;
+                    }
+
                     // The edited value overwrites the entry at SelectedIndex. A cancelled dialog
                     // changes nothing and raises no notification.
                     Items[SelectedIndex] = form.Item;
@@ -274,6 +412,12 @@
         {
             if (form.ShowDialog(this) == DialogResult.OK)
             {
+                // A refused repeat is reported like a cancelled dialog: nothing was added.
+                if (UniqueItems && SelectEqualItem(form.Item, -1))
+                {
+                    return null;
+                }
+
                 Items.Add(form.Item);
 
                 NotifyListChanged();
@@ -287,7 +431,8 @@
 
         public string AddItem(string itemName, string title)
         {
-            // The cast passes through the null returned on cancel, so this also returns null then.
+            // The cast passes through the null returned on cancel or for a repeat refused by
+            // UniqueItems, so this also returns null then.
             return (string)AddItem(new EditValueFormBase(itemName, title));
         }
         /// <summary>
